In the bill grid, the cuoc_bs and cuoc_phat_bs cells each hold a single total that combines service charges with COD fees. Hovering over them only repeats that number, so staff must look up the fee columns to explain a charge. The tool tip on these two cells should also show the row's COD collection fee, transfer fee and their sum. Rows without COD fees and all other cells should keep today's tool tip.

In the COD calculation, cuoc_bs is b_tem_cuoc_dv plus cuoc_bs_dt_cod, and cuoc_bs_dtac is built the same way from the partner values. Each sum is then written to one cell: the customer total to cuoc_bs and the partner total to cuoc_phat_bs. After that, the cell alone no longer tells which part of the number comes from COD. The tool tip handler does not help, because it passes only b_cell.Text to SetUltraToolTip, whatever column the mouse is over.

The grid row already has the fee cells cuoc_cod and cuoc_ct for the customer, and cuoc_cod_dtac and cuoc_ct_dtac for the partner. I want the handler to read the pair that matches the hovered column and to add a second line under the existing text. Reading cells is better than using fields such as b_tem_cuoc_dv, because those fields belong to the form and the mouse can be over any row, not just the one calculated last. It is also better than repeating the fee lookup, which would be far too heavy for an event that fires whenever the mouse enters an element.

Take a row where cuoc_bs shows 30000, cuoc_cod is 15000 and cuoc_ct is 5000. Today the tool tip is just 30000. With the new lines it is 30000, followed by a second line reading "COD: thu hộ 15,000 + chuyển tiền 5,000 = 20,000" under a culture that groups thousands with commas. On a row where both fee cells are 0, the tool tip stays at the cell text alone, and so it does when the mouse is over any column other than the two totals.

The fee cells may be empty or hold text, so I parse them with double.TryParse on Convert.ToString of the value. An empty or unreadable cell then counts as 0 instead of throwing inside a mouse event, and a decimal fee is still shown. I do not print the remainder as the service charge. Other code probably fills the fee cells without recalculating the total, and a subtraction would then show a wrong figure. The second line therefore states only what the fee cells contain. I compare the column key in lower case, so the match does not depend on how the key is cased in the grid layout. Elements that belong to no cell still return early, before any of this runs.

The comment beside the two writes should mention the tool tip, so that someone who changes what goes into these totals knows that their COD part is displayed elsewhere. A test should pin down four cases: the customer pair for cuoc_bs, the partner pair for cuoc_phat_bs, no second line when both fees are 0 or empty, and plain cell text for any other column. A row whose customer and partner fees differ is the most useful input, because it would expose swapped pairs.

@@ -161,7 +161,8 @@
                     cuoc_bs = b_tem_cuoc_dv + cuoc_bs_dt_cod;
                     cuoc_bs_dtac = b_tem_cuoc_dv_dtac + cuoc_bs_dt_cod_dtac;
                     // The customer total goes to cuoc_bs and the partner total goes to
-                    // cuoc_phat_bs.
+                    // cuoc_phat_bs. gr_lke_MouseEnterElement shows the COD fees of each total
+                    // in the tool tip, so keep the two column pairs there in step with these.
                     gr_lke.ActiveRow.Cells["cuoc_bs"].Value = cuoc_bs;
                     gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = cuoc_bs_dtac;
                     string ghi_chu = "";
@@ -473,6 +474,7 @@
 
         /// <summary>
         /// Shows the text of the list cell under the mouse as the grid's tool tip, so a value cut off by a narrow column can be read.
+        /// On cuoc_bs and cuoc_phat_bs a second line shows the COD fees of the same row.
         /// </summary>
         private void gr_lke_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
@@ -480,7 +482,30 @@
             // GetContext returns null for elements that don't belong to a cell, such as headers,
             // and the current tool tip is then left as it is.
             if (b_cell == null) return;
-            ultraToolTipManager1.SetUltraToolTip(gr_lke, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(b_cell.Text, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.True));
+            string b_noi_dung = b_cell.Text;
+            string b_mo_ta = "";
+            string b_cot = b_cell.Column.Key.ToLower();
+            // cuoc_bs is the customer total and cuoc_phat_bs is the partner total.
+            if (b_cot == "cuoc_bs")
+                b_mo_ta = mo_ta_cuoc_cod(b_cell.Row, "cuoc_cod", "cuoc_ct");
+            else if (b_cot == "cuoc_phat_bs")
+                b_mo_ta = mo_ta_cuoc_cod(b_cell.Row, "cuoc_cod_dtac", "cuoc_ct_dtac");
+            if (b_mo_ta != "") b_noi_dung = b_noi_dung + Environment.NewLine + b_mo_ta;
+            ultraToolTipManager1.SetUltraToolTip(gr_lke, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(b_noi_dung, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.True));
+        }
+
+        /// <summary>
+        /// Describes the two COD fees of a row and their sum, or returns "" when both are 0.
+        /// </summary>
+        private string mo_ta_cuoc_cod(Infragistics.Win.UltraWinGrid.UltraGridRow b_row, string b_cot_thu_ho, string b_cot_chuyen_tien)
+        {
+            double b_thu_ho = 0;
+            double b_chuyen_tien = 0;
+            // An empty cell, or text that is not a number, counts as 0.
+            double.TryParse(Convert.ToString(b_row.Cells[b_cot_thu_ho].Value), out b_thu_ho);
+            double.TryParse(Convert.ToString(b_row.Cells[b_cot_chuyen_tien].Value), out b_chuyen_tien);
+            if (b_thu_ho == 0 && b_chuyen_tien == 0) return "";
+            return "COD: thu hộ " + b_thu_ho.ToString("#,##0.##") + " + chuyển tiền " + b_chuyen_tien.ToString("#,##0.##") + " = " + (b_thu_ho + b_chuyen_tien).ToString("#,##0.##");
         }
 
         private void gr_lke_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
